UpdateMergeSerial gives up at the first listed serial it cannot match. Merges saved before that point stay, the entries after it are never tried, and the reply names only the one that failed. Sending the same list again then fails on the serials that have already gone in, so the caller has to trim the list by hand.

Let callers pass an optional skipUnmatched query value that carries on past such entries, merges the rest and names the skipped ones in the message. If nothing could be merged, the reply should be a failure. Requests without the value must behave as they do today.

The merge endpoint walks the listed serials in order and saves each merge separately, so work done for one entry is permanent before the next is looked up. When an entry finds no match, the else branch sets Success to false, puts that entry's SerialNo in the message and returns at once. The result is a half-finished request: earlier entries are merged, the failing one is named, and everything after it is left alone without a word about it.

What makes this awkward is the retry. A merged source becomes inactive with zero quantity, and the comment in the else branch already says that a serial listed twice lands there on its second occurrence for that reason. The same holds for a whole list sent again: its first entry is now inactive, so the request stops there and never reaches the entries that still need merging. The caller has to work out which serials went through and cut the list down.

I considered checking the whole list first and merging only if everything matches. That prevents the half-finished state, but one stray serial would still block all the good ones, and applying it to everyone would change what current callers get. Carrying on past bad entries solves both the stray serial and the retry, and it fits the way each merge is already saved on its own. It does loosen what Success means, so it has to be something the caller asks for. I make it a query value called skipUnmatched that defaults to false, which leaves the request body as it is and lets existing requests take the same early return with the same text.

Take a target A0000050 and a list of A0000051, A0000052 and A0000053, where only A0000052 cannot be matched. Today A0000051 is merged, the reply is Success false with "Serial: A0000052 not found", and A0000053 is untouched. With skipUnmatched set to true, A0000051 and A0000053 are both merged and the reply is Success true with "Serial merged successfully. Skipped: A0000052". Without the value, the outcome is exactly the present one.

If that same list is then sent once more with skipUnmatched on, none of the three matches any longer. Reporting success there would mislead, so when every entry is skipped I return Success false with "No serials merged. Skipped: A0000051, A0000052, A0000053". That return comes before the closing log entry about the target's new quantity, which is right because the quantity has not moved. An empty list is different: nothing is skipped, and today it reaches the success message, so the failure test also requires at least one skipped entry. Comparing the number of skipped entries with the number of listed ones is enough, since every entry is either merged or skipped.

Two details concern how skipped entries are named. An entry may be identified by its EPC instead of a serial number, and then SerialNo may be empty, which would leave a hole in the message; I fall back to EpcNo in the skipped list. The existing not-found text keeps using SerialNo, because changing it would alter the default reply. Also, a serial listed twice is merged once and then appears as skipped, which is why I write "Skipped" and not "not found": the word is true of the repeat as well as of a serial that cannot be used.

Beyond the branch itself, the names need a list, so System.Collections.Generic has to be imported. The method summary says that processing stops at the first unmatched serial, and the comment above the save says that such a request still returns Success false. Both become true only without the option, so I adjust them along with the comment above the success result.

Tests should pin the default first: an unmatched middle entry still stops the run with the current message and leaves the last entry unmerged. With the option on, they should cover that same list, a list where nothing matches, a serial listed twice, an entry carrying only an EPC, and an empty list, which must still succeed with the plain message. In the mixed case the target's quantity should grow by the matched sources only.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -283,13 +284,19 @@
         /// <summary>
         /// Merges each listed serial into the serial named by mergeList.Serial. The source's
         /// quantity is added to the target, and the source is deactivated with its quantity set to
-        /// zero. Processing stops at the first listed serial that cannot be matched.
+        /// zero. Processing stops at the first listed serial that cannot be matched, unless
+        /// skipUnmatched is set.
         /// </summary>
+        /// <param name="mergeList">The target serial, its warehouse and the serials to merge.</param>
+        /// <param name="skipUnmatched">
+        /// When true, listed serials that cannot be matched are passed over and named in the
+        /// response message while the others are still merged. Defaults to false.
+        /// </param>
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Authorize]
         [Route("UpdateMergeSerial")]
         [HttpPut]
-        public async Task<JsonResult> UpdateMergeSerial(JsonItemSerialList mergeList)
+        public async Task<JsonResult> UpdateMergeSerial(JsonItemSerialList mergeList, [FromQuery] bool skipUnmatched = false)
         {
             JsonBatchResponse resp = new JsonBatchResponse();
             LogHelper Logger = new LogHelper
@@ -347,6 +354,8 @@
                     // without merging anything.
                     if (serialList != null)
                     {
+                        // Stays empty unless skipUnmatched is set.
+                        var skippedSerials = new List<string>();
                         foreach (var serial in serialList)
                         {
                             // A source matches by serial number, or by EPC when one is given. It
@@ -381,7 +390,7 @@
 
                                 // Each merge is saved on its own. If a later entry is not found,
                                 // the merges already saved remain, and the request still returns
-                                // Success false.
+                                // Success false, unless skipUnmatched lets it carry on.
                                 await db.SaveChangesAsync();
 
                                 // The source's quantity was already zeroed, so the Merge To row
@@ -395,15 +404,34 @@
                             {
                                 // The same serial listed twice also ends up here on its second
                                 // occurrence, because the first merge made it inactive.
+                                if (skipUnmatched)
+                                {
+                                    // An entry may be identified by its EPC alone.
+                                    skippedSerials.Add(string.IsNullOrEmpty(serial.SerialNo) ? serial.EpcNo : serial.SerialNo);
+                                    continue;
+                                }
+
                                 resp.Success = false;
                                 resp.Message = "Serial: " + serial.SerialNo + " not found";
                                 return new JsonResult(resp);
                             }
                         }
 
-                        // Reached only when every listed entry was merged.
+                        // Every entry was skipped, so the target is unchanged. An empty list has
+                        // no skipped entries and still counts as a success.
+                        if (skippedSerials.Count > 0 && skippedSerials.Count == serialList.Count())
+                        {
+                            resp.Success = false;
+                            resp.Message = "No serials merged. Skipped: " + string.Join(", ", skippedSerials);
+                            return new JsonResult(resp);
+                        }
+
+                        // Reached when every listed entry was merged or, with skipUnmatched, when
+                        // at least one was.
                         resp.Success = true;
                         resp.Message = "Serial merged successfully";
+                        if (skippedSerials.Count > 0)
+                            resp.Message += ". Skipped: " + string.Join(", ", skippedSerials);
 
                         Logger.Log(compId, "Merge", "Serial Merge [Existing Serial: " + existSerial.Serial + " New Qty: " + existSerial.Qty + "]");
                     }
